The highscore entry handles its level, score, girls and kills by repetition. Ranking is eight near-identical comparisons, each with its own reverse-order choice. Equality tests the same four values separately, and encoding and loading spell them out one by one. A slip in one copy is easy to make and hard to spot.

Please state each of these rules once. Ranking, reverse order, equality, the encoded text and the binary layout must all come out as they do today. One difference is acceptable: if loading throws partway through these four values, the entry keeps the four it had before.

The heart of the problem is CompareTo. After the null check it asks two questions for each of score, level, girls and kills: is the other value larger, is it smaller. Each of the eight branches then carries its own ternary on Highscore.ReverseOrder. The branches alternate between "-1 : 1" and "1 : -1", so correctness depends on eight small literals all being the right way round.

Only two facts are really in there. One is the priority of the values: score first, then level, girls and kills, with larger values ranking earlier. The other is that ReverseOrder inverts the outcome. I want the first written as one short chain and the second written exactly once.

Equals holds a third copy of the same knowledge. It checks that all four values match before asking the base class, which is precisely the case where all eight branches of CompareTo fall through. If someone adds a fifth value to the ranking and forgets Equals, two entries that rank differently could still count as equal. Sharing one comparison removes that possibility.

So I introduce a private CompareStats that returns the default-order result for the four values, or zero when they all match. CompareTo uses a non-zero result, negated when ReverseOrder is set, and otherwise falls through to the base comparison. Equals asks for zero and then for base equality. The flag stays out of CompareStats because equality has no interest in direction, and a helper that is neutral about it is easier to reason about.

The direction needs care. Today a larger score on the other entry gives 1, so this entry sorts after it. I therefore call CompareTo on the other entry's value and pass mine, which is positive in exactly that case. The framework's integer comparisons yield -1, 0 or 1, so the results keep the same magnitudes as today's literals, and negating them is safe.

Take an entry with level 3, score 12345, girls 7 and kills 42, compared with one that has level 5, score 12345, girls 1 and kills 0. Under the present lines both score tests fail, then the other level is larger, so the answer is 1, or -1 with ReverseOrder set. Under the new lines the score step gives 0, the level step compares 5 with 3 and gives 1, and the girls and kills steps are skipped because the order is no longer zero. CompareTo returns 1, or -1 when reversed. The larger girls and kills on this side never matter in either version.

A full tie also has to behave the same. With all four values equal, today's code reaches base.CompareTo and returns its answer without applying ReverseOrder to it here. I keep that: the negation sits inside the non-zero branch, so the base answer passes through untouched. It would be tempting to negate everything at the end, but that would alter how ties are ordered when the flag is on, and the base class may well deal with the flag itself.

I considered a small helper that takes two numbers and applies the flag, called once per value. That would shorten CompareTo but do nothing for Equals, and CompareTo would still need a check after each call. I also considered having Equals call CompareTo and test for zero. That would bring the base comparison into equality, and a base ordering that returns zero does not necessarily mean base equality, so I keep base.Equals as the second half of the condition.

The encoding has the same flavour of repetition on a smaller scale: a semicolon and then AppendNumber with AppendNumberOptions.None, four times over. A private AppendField makes that pair a single step, and DoEncode becomes four calls in the existing order. For the values above, the part after the base text is ";3;12345;7;42" both before and after, provided None adds no separators, which its name suggests.

AppendField takes a long, because score is a long and the other three widen without loss. That means level, girls and kills now go through the same AppendNumber call that score already uses, where they may have bound to an int version before. Both should probably print a plain whole number identically, but since this text is a stored form it is the one point I want a test to confirm with exact strings.

On the loading side, the constructor, DoDecode and Read each assign the four values themselves. I give them one private SetStats with the same parameter order as the constructor, so filling an entry happens in one place. DoDecode keeps its length check and the same offsets from pos, and still returns true at the end. The parse calls are unchanged; they simply become arguments.

Read deserves a comment, because the order in which the stream is consumed is the file format. C# evaluates arguments strictly left to right, so ReadInt32, ReadInt64, ReadInt32, ReadInt32 inside the SetStats call consume the same bytes in the same sequence as the separate assignments do. I spell out level, score, girls, kills in the comment, since the names no longer appear beside each read.

There is one observable consequence. Today, if the stream ends after the level has been read, the exception leaves the new level next to the old score, girls and kills. With all four read before anything is assigned, those values stay as they were, and the exception still reaches the caller. Whatever the base class loaded by then is unaffected by this, so I do not claim the whole entry is rolled back. The same holds for DoDecode should one of the parse calls throw.

The existing tests already round-trip an entry through text and check the sign of CompareTo in both directions. Worth pinning further are a decision at each of the four levels with ReverseOrder off and on, inequality when just one value differs, the exact encoded tail including a zero and a score beyond the int range, and a binary round trip with four distinct values so that a swapped pair shows up. Since ReverseOrder is shared state, such tests should restore it afterwards. No caller has to change, as the helpers are private and the signatures stay as they are.

@@ -2,8 +2,9 @@
  * A highscore entry that adds level, score, girls and kills to the base entry, with text and
  * binary serialization, a checksum, ordering and equality. The text form appends the four fields
  * after the base fields with ';' separators, and decoding reads them back from index 2. Binary
- * Write and Read must keep the same field order. CompareTo ranks by score, then level, then girls,
- * then kills, then the base comparison, and Highscore.ReverseOrder flips the sign.
+ * Write and Read must keep the same field order. CompareStats orders the four fields by score,
+ * then level, then girls, then kills. CompareTo uses that order, with Highscore.ReverseOrder
+ * flipping its sign, and leaves ties to the base comparison. Equals needs a tie and equal bases.
  */
 using Microsoft.Xna.Framework;
 using Quasar.Global;
@@ -35,6 +36,12 @@
 		public GameHighscore(string gamertag, DateTime when, int level, long score, int girls, int kills, bool IsLocal)
 			: base(gamertag, when, IsLocal)
 		{
+			SetStats(level, score, girls, kills);
+		}
+
+		// Fills the four own fields. The constructor and both ways of loading an entry end up here.
+		private void SetStats(int level, long score, int girls, int kills)
+		{
 			this.level = level;
 			this.score = score;
 			this.girls = girls;
@@ -45,17 +52,17 @@
 		{
 			base.DoEncode(sb);
 
+			AppendField(sb, level);
+			AppendField(sb, score);
+			AppendField(sb, girls);
+			AppendField(sb, kills);
+		}
+
+		// Appends one own field, preceded by its separator.
+		private static void AppendField(StringBuilder sb, long value)
+		{
 			sb.Append(";");
-			sb.AppendNumber(level, AppendNumberOptions.None);
-
-			sb.Append(";");
-			sb.AppendNumber(score, AppendNumberOptions.None);
-
-			sb.Append(";");
-			sb.AppendNumber(girls, AppendNumberOptions.None);
-
-			sb.Append(";");
-			sb.AppendNumber(kills, AppendNumberOptions.None);
+			sb.AppendNumber(value, AppendNumberOptions.None);
 		}
 
 		public override long CheckSum
@@ -75,10 +82,8 @@
 			int pos = 2;
 			if (data.Length < pos + 4)
 				return false;
-			level = GameMath.ParseInt(data[pos]);
-			score = GameMath.ParseLong(data[pos + 1]);
-			girls = GameMath.ParseInt(data[pos + 2]);
-			kills = GameMath.ParseInt(data[pos + 3]);
+			SetStats(GameMath.ParseInt(data[pos]), GameMath.ParseLong(data[pos + 1]),
+				GameMath.ParseInt(data[pos + 2]), GameMath.ParseInt(data[pos + 3]));
 			return true;
 		}
 
@@ -96,11 +101,9 @@
 			bool valid = base.Read(rd);
 			if (!valid)
 				return valid;
-			// Fields are read in the same order Write emits them.
-			level = rd.ReadInt32();
-			score = rd.ReadInt64();
-			girls = rd.ReadInt32();
-			kills = rd.ReadInt32();
+			// Arguments are evaluated left to right, so the fields are read in the same order Write
+			// emits them: level, score, girls, kills.
+			SetStats(rd.ReadInt32(), rd.ReadInt64(), rd.ReadInt32(), rd.ReadInt32());
 			return true;
 		}
 
@@ -109,25 +112,26 @@
 			// A null entry makes this one sort first.
 			if (ghs == null)
 				return -1;
-			// By default a higher score ranks earlier, so when the other entry has the larger
-			// score this one returns 1 and sorts after it.
-			if (ghs.score > score)
-				return (Highscore.ReverseOrder ? -1 : 1);
-			if (ghs.score < score)
-				return (Highscore.ReverseOrder ? 1 : -1);
-			if (ghs.level > level)
-				return (Highscore.ReverseOrder ? -1 : 1);
-			if (ghs.level < level)
-				return (Highscore.ReverseOrder ? 1 : -1);
-			if (ghs.girls > girls)
-				return (Highscore.ReverseOrder ? -1 : 1);
-			if (ghs.girls < girls)
-				return (Highscore.ReverseOrder ? 1 : -1);
-			if (ghs.kills > kills)
-				return (Highscore.ReverseOrder ? -1 : 1);
-			if (ghs.kills < kills)
-				return (Highscore.ReverseOrder ? 1 : -1);
+			int order = CompareStats(ghs);
+			if (order != 0)
+				return (Highscore.ReverseOrder ? -order : order);
+			// The reverse flag is not applied here to the base result.
 			return base.CompareTo(ghs);
+		}
+
+		// Compares the four own fields in the default order, ignoring Highscore.ReverseOrder.
+		// Higher values rank earlier, so when the other entry has the larger score the result is
+		// positive and this one sorts after it. The result is 0 only when all four fields match.
+		private int CompareStats(GameHighscore other)
+		{
+			int order = other.score.CompareTo(score);
+			if (order == 0)
+				order = other.level.CompareTo(level);
+			if (order == 0)
+				order = other.girls.CompareTo(girls);
+			if (order == 0)
+				order = other.kills.CompareTo(kills);
+			return order;
 		}
 
 		public bool Equals(GameHighscore whs)
@@ -136,7 +140,7 @@
 				return false;
 			// Entries are equal only when all four fields match and the base entries are also
 			// equal.
-			return whs.level == level && whs.score == score && whs.kills == kills && whs.girls == girls && base.Equals(whs);
+			return CompareStats(whs) == 0 && base.Equals(whs);
 		}
 	}
 }
